When a country's IOC, FIFA, ISO or Akamai code ends up wrong or blank, nothing shows which value it replaced, on which country, or how UpdateCodes stood at that moment. The change event carries only the property name. Please make every real change of these four codes traceable through standard .NET tracing, under the source name AdminCountryEntity. Each entry should give the code's name, old and new value, the country's original name and the UpdateCodes flag, and must tell null from empty. Tracing stays off unless configured; stored values and change events stay as they are.

Each of the four code setters compares the incoming string with its field, stores it if it differs, and calls RaisePropertyChanged with a cached args instance. That is enough for a bound screen but poor for finding out what happened to a code. The args are built from a property name alone, and by the time a handler runs the field has already been overwritten. The previous value is gone, so a listener outside the class can say that IocCode changed but not what it changed from.

The old value exists in only one spot, inside the setter just before the assignment, so that is where I need to hook in. I put one call to a private helper, TraceCodeChange, ahead of the store in IocCode, FifaCode, IsoCode and AkamaiCode, passing the cached args, the current field and the incoming value. Taking the name from the args keeps the trace and the event in agreement without repeating the string. Calling before the store avoids a local variable in every setter. It also means that if a handler reacts by changing another code, the entries come out in the order the changes begin.

Subscribing to the entity's own change event would leave the setters alone, but it fails for the reason above: the old value is lost by then. I also don't want to trace every property of the class. The codes are the short strings that are easily mixed up, and UpdateCodes seems to belong with them; the country factory hands that flag to the database together with all four codes when it saves. So each entry quotes the flag as it stands at that moment, but I draw no conclusion from it and raise no warning when it is false, because what the database does with it still has to be checked.

Volume decides the level. The factory also fills these properties from database rows through the same setters, so loading a country produces entries just as an edit does, and deserialization most likely does too, as the properties are data members. I therefore use Verbose on a TraceSource, whose switch is off by default, and the helper returns early when the switch doesn't allow that level. An unconfigured application does no formatting and writes nothing. The cost is one helper call and one switch check for each real change.

Null and empty need care. The comparison treats them as different, so moving from null to an empty string is a real change that raises an event, yet plain formatting would print both as nothing. A small QuoteForTrace method writes (null) for null and puts anything else in quotation marks. The quotes also expose trailing blanks, which could otherwise make two codes look identical in an entry. The country name goes through the same method, since it may not have been set yet when a code is assigned.

Take a country whose original name is France, with IocCode null and UpdateCodes false, and assign FRA. Today the field becomes FRA and an event names IocCode, nothing more. With Verbose enabled the same assignment also writes: IocCode changes from (null) to "FRA" on country "France" (UpdateCodes: False). Assigning FRA a second time fails the comparison, so there is neither an event nor an entry, as now. Assigning an empty string after that gives a change from "FRA" to "", which is exactly the blanking I want to be able to find.

The flag's value may lag behind. If a caller assigns a code first and sets UpdateCodes afterwards, the entry says False, which is correct for that instant but not for the later save. The comment on the flag's field says it is only stored, serialized and announced, and that stops being true once entries quote it, so I bring it up to date. The values travel as format arguments rather than as part of the format string, so a brace in a name does no harm.

A test should attach a listener to a source named AdminCountryEntity at Verbose level, then pin one entry for each code property with old and new value in the right order, no entry for an equal reassignment, and distinct text for null and empty. It should also check that the change event still fires once per real change with tracing on and off. TraceEvent calls are compiled in only where the TRACE symbol is defined, so the project's build settings deserve a quick check.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -60,8 +61,8 @@
 		private string _akamaiCode;
 		private CountryType _type;
 		/// <summary>
-		/// Only stored, serialized and announced through change events here; nothing in this class
-		/// acts on its value.
+		/// Only stored, serialized, announced through change events and quoted in the trace of code
+		/// changes here; nothing in this class acts on its value.
 		/// </summary>
 		private bool _updateCodes;
 
@@ -126,6 +127,7 @@
 				// String != compares contents, so reassigning the same code raises no event.
 				if (_iocCode != value)
 				{
+					TraceCodeChange(_iocCodePropertyChangedEventArgs, _iocCode, value);
 					_iocCode = value;
 					RaisePropertyChanged(_iocCodePropertyChangedEventArgs);
 				}
@@ -144,6 +146,7 @@
 			{
 				if (_fifaCode != value)
 				{
+					TraceCodeChange(_fifaCodePropertyChangedEventArgs, _fifaCode, value);
 					_fifaCode = value;
 					RaisePropertyChanged(_fifaCodePropertyChangedEventArgs);
 				}
@@ -162,6 +165,7 @@
 			{
 				if (_isoCode != value)
 				{
+					TraceCodeChange(_isoCodePropertyChangedEventArgs, _isoCode, value);
 					_isoCode = value;
 					RaisePropertyChanged(_isoCodePropertyChangedEventArgs);
 				}
@@ -180,10 +184,41 @@
 			{
 				if (_akamaiCode != value)
 				{
+					TraceCodeChange(_akamaiCodePropertyChangedEventArgs, _akamaiCode, value);
 					_akamaiCode = value;
 					RaisePropertyChanged(_akamaiCodePropertyChangedEventArgs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Silent until the application configures this source at Verbose level. Loading a country
+		/// goes through the same setters as editing it, so both produce entries.
+		/// </summary>
+		private static readonly TraceSource _codeTraceSource = new TraceSource("AdminCountryEntity");
+
+		/// <summary>
+		/// Called by the four code setters before they store the new value, while the old one is
+		/// still known; the change event itself carries only the property name.
+		/// </summary>
+		private void TraceCodeChange(PropertyChangedEventArgs args, string oldCode, string newCode)
+		{
+			if (!_codeTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			_codeTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} changes from {1} to {2} on country {3} (UpdateCodes: {4})",
+				args.PropertyName, QuoteForTrace(oldCode), QuoteForTrace(newCode),
+				QuoteForTrace(_originalNetsportName), _updateCodes);
+		}
+
+		/// <summary>
+		/// Keeps null, empty and blank-padded strings apart in the trace.
+		/// </summary>
+		private static string QuoteForTrace(string text)
+		{
+			return text == null ? "(null)" : "\"" + text + "\"";
 		}
 
 		private static readonly PropertyChangedEventArgs _typePropertyChangedEventArgs = new PropertyChangedEventArgs("Type");
